When a save to Parse fails or is cancelled, the completion callback runs just as it does after a good save, so a caller cannot warn the player or retry. Let callers find out, when the callback runs, whether that save succeeded. Existing SaveUser calls must keep working unchanged.

The continuation on SaveAsync looks at IsFaulted and IsCanceled only to decide whether to log an error. After that it queues the same delayed action in every case, and the action invokes onComplete with no argument. The outcome is known at that point and then dropped; the comment there even admits that callers cannot tell a failed save from a good one.

The direct fix would be to hand a bool to the callback, but SaveUser is virtual, takes a plain Action, and FBParseSyncPersistence overrides it with that signature. Changing the parameter breaks that override, and an additional overload taking Action<bool> would make a call passing a literal null ambiguous. A readable property beside ParseUser avoids both problems. I give it a protected setter, as ParseUser has, so a subclass with its own SaveUser can report its own result. Whether that override passes through the base method still has to be checked.

Timing matters more than the flag itself. I reset it to false on entry, before the ParseUser null check, so a save attempted without a login never shows the success of an earlier one. The real result is captured in a local inside the continuation and assigned inside the delayed action, immediately before onComplete. If two saves overlap, each callback therefore reads the result of its own save; outside a callback the value may belong to either, so the doc comment tells callers where to read it.

Take a save whose task ends with IsFaulted true: today the error is logged and onComplete runs, exactly what a caller sees after success. With the property, the log text and the callback are the same, but the callback reads false; a task that completes normally gives true. A test should pin down the case without a login, where a fresh instance with a null ParseUser reports false after SaveUser. The faulted and cancelled cases probably need a stand-in for the Parse call.

@@ -22,8 +22,17 @@
     /// </summary>
     public ParseUser ParseUser { get; protected set; }
 
+    /// <summary>
+    /// Whether the last save reached Parse. Read it inside SaveUser's onComplete: it goes back to
+    /// false when a save starts and is set for that save just before its callback runs.
+    /// </summary>
+    public bool LastSaveSucceeded { get; protected set; }
+
     public virtual void SaveUser(Engine.User user, Action onComplete)
     {
+        // Stays false when there is no login, because nothing is sent in that case.
+        LastSaveSucceeded = false;
+
         if (ParseUser == null)
         {
             Debug.LogError("Unable to save user to parse because the user is not logged into FB");
@@ -40,13 +49,16 @@
 
         ParseUser.SaveAsync().ContinueWith(t =>
         {
-            // Failures are only logged. onComplete still runs after a failure or cancellation, so
-            // callers cannot tell a failed save from a good one.
-            if (t.IsFaulted || t.IsCanceled)
+            // onComplete still runs after a failure or cancellation. Callers tell a failed save
+            // from a good one by LastSaveSucceeded.
+            bool saved = !t.IsFaulted && !t.IsCanceled;
+            if (!saved)
                 Debug.LogError("Parse save failed: " + (t.IsFaulted ? t.Exception.GetBaseException().Message : "cancelled"));
 
             UserManager.Instance.AddDelayedAction(() =>
             {
+                // Set here rather than above so that overlapping saves each see their own result.
+                LastSaveSucceeded = saved;
                 if (onComplete != null)
                     onComplete();
             });
